The reminder popup can throw away what the user has typed. Whenever its parameters are set again while it is open, date, time and title go back to the stored reminder without any notice. Unsaved input must survive as long as the popup stays on the same article.

If the popup is given a different article, it should show that article's reminder, or an empty form if there is none. It must not keep the previous article's values or error message, because a reminder could then be saved with the wrong content.

OnParametersSetAsync looks up the reminder every time it runs, with ArticleId greater than zero as its only condition. If a reminder comes back, it writes Id, Title, Date and Time into Model. That is the same object the input callbacks write to, so stored values and unsaved input share one place and the lookup always wins.

The method runs more often than it seems. Blazor calls it after the first initialisation and again whenever a parent render supplies parameters that may have changed. A cascading value of a mutable reference type, which the modal instance probably is, always counts as possibly changed. So a re-render of the modal host, for instance when a second modal opens, is probably enough to set the parameters again although ArticleId is the same number.

Take article 12 with a stored reminder titled "Check prices", due at 14:30. The user changes the title to "Check prices and images" and the time to 16:00, and then the parameters are set again with ArticleId 12. Under the present lines the lookup runs, Title returns to "Check prices" and Time to 14:30:00. With the new lines loadedArticleId is already 12, the method returns before the lookup, and the longer title and 16:00 stay in Model.

There is a second gap in the same block: nothing is written when no reminder is found. Suppose the component moves from article 12 to article 15, which has no reminder. Model then keeps the Id, title and due time of article 12, and the form shows them as if they belonged to 15. The new lines assign all four properties in every load, so for 15 the Id becomes 0 and the other three become null. The helper that opens the popup hands over the article ID once through modal.Show, so this switch is probably rare, but a load that is tied to the article should be right for it as well.

The simplest alternative is to move the load into OnInitializedAsync, which runs once per component. That would protect the input, but it would ignore a later change of ArticleId altogether, and ArticleId is an ordinary parameter. Remembering which article the model was filled for covers both cases with one comparison. I also don't want to replace the Model object on a switch: it is a get-only property that is meant to be changed in place, and writing into it keeps that arrangement.

The remembered value is a nullable int, because zero is a possible ArticleId. With a plain int starting at 0, a popup opened with 0 would look as if it had been loaded already. With null the first pass always goes through, and an ArticleId of zero or less still skips the lookup and leaves an empty form. I set loadedArticleId last, so if the lookup throws, the article does not count as loaded and a later parameter set tries again.

The error message has to follow the model. It describes the values that were in the form when the check failed, so after a switch it would stand under another article's data. Clearing it in the load is enough, and because a repeated set for the same article returns earlier, a message the user still has to act on stays. One consequence I accept is that a reminder changed elsewhere while the popup is open no longer flows into the form; for someone who is typing, that is the behaviour we want. The comments that describe the loading need to say all this too.

A test should render the component with a stored reminder, change title and time, set the parameters again with the same article, and expect the typed values. A second should switch to an article without a reminder and expect empty fields, an Id of 0 and no message. A third should switch to an article that has one and expect its values, with a due time of 14:30 split into the day at 00:00 and 14:30:00. Opening with ArticleId 0 should still give an empty form.

@@ -1,7 +1,8 @@
 /*
- * A Blazor modal popup for creating, changing or deleting the reminder found for an article. When
- * parameters are set, it loads an existing reminder into the private model, splitting its due time
- * into date and time. Store checks that both are given and lie in the future, then saves the
+ * A Blazor modal popup for creating, changing or deleting the reminder found for an article. Once
+ * per article ID, it loads an existing reminder into the private model, splitting its due time into
+ * date and time, or empties the model if there is none; setting the same ID again keeps the user's
+ * input. Store checks that both are given and lie in the future, then saves the
  * reminder with the article's page ID; Delete removes it. Store, Delete and cancel set
  * didOkOrCancel, so the Closed callback and DisposeAsync cancel the modal only when no button path
  * has run. The render tree is built by hand: a DevExpress popup with date, time and title fields,
@@ -38,7 +39,8 @@
 		public int ArticleId { get; set; }
     
     /// <summary>
-    /// Set by isValid and rendered as a red alert under the form while non-empty.
+    /// Set by isValid and rendered as a red alert under the form while non-empty. Loading another
+    /// article clears it.
     /// </summary>
     private string errorMessage = null;
 
@@ -52,9 +54,15 @@
 
     /// <summary>
     /// Created once per component and changed in place by the input callbacks, so edited values
-    /// survive re-rendering.
+    /// survive re-rendering. OnParametersSetAsync overwrites them only for another article.
     /// </summary>
     private TimePlanningModel Model { get; } = new();
+
+    /// <summary>
+    /// The ArticleId that Model was last filled for; null until the first load, since 0 is a
+    /// possible ArticleId.
+    /// </summary>
+    private int? loadedArticleId;
     
 		protected override async Task OnInitializedAsync()
 		{
@@ -71,24 +79,26 @@
 		{
       await base.OnParametersSetAsync();
       
-      // This runs on every parameter set and refills the model from storage whenever a reminder
-      // exists. An ArticleId of zero or less skips the lookup and leaves the form empty for a new
-      // reminder.
-      if (ArticleId > 0)
-      {
-        InternalPreviewTimePlanningReminderApiModel reminder = new InternalPreviewTimePlanningScriptCommunicationImplementation().GetReminderByArticleId(ArticleId);
-        
-        if (reminder != null)
-        {
-          Model.Id = reminder.Id;
-          Model.Title = reminder.Title;
-          // Due is split in two: Date keeps the day at 00:00 and Time the offset from it. For
-          // example, 14:30 on some day becomes that day at 00:00 plus 14:30:00; Store and isValid
-          // join the parts back.
-          Model.Date = reminder.Due.Date;
-          Model.Time = reminder.Due.TimeOfDay;
-        }
-      }
+      // Blazor can set the parameters again while the popup is open. Only another article may
+      // refill the model then; otherwise the stored values would replace unsaved input.
+      if (loadedArticleId == ArticleId)
+        return;
+
+      // An ArticleId of zero or less skips the lookup and, like an article without a reminder,
+      // gives an empty form for a new one.
+      InternalPreviewTimePlanningReminderApiModel reminder = ArticleId > 0
+        ? new InternalPreviewTimePlanningScriptCommunicationImplementation().GetReminderByArticleId(ArticleId)
+        : null;
+
+      Model.Id = reminder?.Id ?? 0;
+      Model.Title = reminder?.Title;
+      // Due is split in two: Date keeps the day at 00:00 and Time the offset from it. For
+      // example, 14:30 on some day becomes that day at 00:00 plus 14:30:00; Store and isValid
+      // join the parts back.
+      Model.Date = reminder?.Due.Date;
+      Model.Time = reminder?.Due.TimeOfDay;
+      errorMessage = null;
+      loadedArticleId = ArticleId;
     }
 
     private async Task HidePopupCancel()
